Entering a child's birth year is frustrating. After the day and month are picked, the year dialog always opens empty, even when the child already has a birthday on file. If the typed year is rejected (not a number, before 1901, or in the future), the same blank dialog reappears with the same prompt. The user gets no hint about what was wrong and loses what they typed. The dialog should start with the current birthday's year when it is usable. A rejected entry should come back with the typed text still there and a short message saying why it was not accepted.

The birthday is set in two steps. `OnDateSet` takes the day and month from the picker and throws away the picker's year. It then calls `ShowInputBirthdayYearDialog(dayOfMonth, monthIndex)`. That builds an alert with the fixed message "Введите год рождения", inflates the year layout and finds the `YearText` edit field. The positive button hands `yearText.Text` to `SetBirthday`. `SetBirthday` accepts the text only if `int.TryParse` succeeds, the year is `>1900` and the year is `<= DateTime.Now.Year`. Otherwise it calls `ShowInputBirthdayYearDialog(dayOfMonth, month)` again.

That retry is where the weakness sits. The new dialog is built from scratch, so the field is empty and the message is the same prompt as before. Someone who types "85" gets the identical empty dialog back. So does someone who slips and types "2o15", or anyone who types next year. Nothing tells them which rule they broke, and the comment above the check shows the loop repeats until a valid year arrives or the dialog is dismissed. The first opening has a related gap: for an existing child who only wants to change the day, the year has to be retyped even though `ViewModel.Birthday` already holds it.

I want two things. First, the dialog should open with the year of the current birthday when that year is in the accepted range. Second, after a rejection it should reopen with the user's own text and a reason shown above the usual prompt. Both need the dialog method to take an initial text and an optional error message. It is a private method with no access modifier, so widening its parameters touches only its two call sites in this class.

The range check is currently written inline as `year>1900` and `year <= DateTime.Now.Year`. I now need it in two places: deciding whether the stored birthday's year is worth prefilling, and validating typed input. I will name the lower bound as a constant, `MinBirthYear = 1901`, and put the range test in one small helper. `year >= 1901` is exactly `year > 1900` for integers, so the accepted set does not move. The upper bound still uses `DateTime.Now.Year`, as it does now.

For validation I considered keeping the boolean and adding a separate branch afterwards to work out the message. That would parse twice and split one decision across two spots. Instead I will write a helper that parses the text, returns the year through an out parameter, and returns null when the year is acceptable or a message otherwise. `SetBirthday` then becomes "if there is no error, build the date; else reopen with the text and the error". The clamping code in the success branch stays as it is: the day capped by `DateTime.DaysInMonth`, and a date after today replaced by `DateTime.Today`.

The helper distinguishes four cases, each with a message in the same Russian as the rest of the screen. Blank or whitespace-only text gets "Год не введён". Text that does not parse gets "Год нужно ввести цифрами". A parsed year below the minimum gets "Год не может быть раньше 1901", built from the constant so the message cannot drift from the check. A year past the current one gets "Год не может быть позже текущего". The blank check has to run before `TryParse`, or an empty field would be reported as "not digits", which is misleading. `int.TryParse` with its default style already tolerates surrounding whitespace, so " 2015 " is still accepted as before.

In the dialog, the message becomes the prompt alone when there is no error. When there is one, it becomes the error, a newline, and then the prompt. Keeping the prompt visible means the dialog still says what it wants. If an initial text is given and not empty, I set it on the `EditText` right after `FindViewById` and move the cursor to its end with `SetSelection`. That way the user can correct a digit or two rather than retype. An empty retried entry passes an empty string, and the emptiness check means the field is simply left as the layout defines it.

For the first opening, `OnDateSet` reads `ViewModel.Birthday.Year`, which `ChooseDate(ViewModel.Birthday)` suggests is probably a plain `DateTime`. It passes that year as text only if the range helper accepts it; otherwise it passes null. This matters for a new child, whose birthday is probably still a default value whose year lies far outside the range. Prefilling such a year would just plant a guaranteed rejection in the field. With no error on the first opening, it looks exactly like today's dialog apart from the prefill.

Two examples. Say an existing child was born on 10 May 2018 and the user picks 12 March. Today the dialog opens empty; after the change it opens with "2018" and the cursor after the 8, and tapping OK stores 12 March 2018. Now say the user types "85" and taps OK. Today `TryParse` gives 85, `85 > 1900` is false, and a fresh empty dialog with "Введите год рождения" appears. After the change the helper returns the "раньше 1901" message. The dialog reappears reading "Год не может быть раньше 1901" above the prompt, with "85" still in the field ready to be extended to "1985".

Some things do not change. Only values that already passed validation reach `ViewModel.Birthday`, and the retry still repeats with the same day and month until a valid year is entered or the dialog is dismissed. The positive button text stays "ОК". The picker's own year is still ignored, and gender handling is untouched. No stored format moves; the view model receives the same `DateTime` values for the same accepted inputs.

A few comments have to follow the behaviour. The file header says `SetBirthday` "asks for the year again"; it should also say the typed text is kept with a reason and that the field starts from the current birthday's year. The comment above the validation names 1901 literally and describes the plain repeat, so it needs rewording around the constant and the kept text. The comment in `OnDateSet` gains a sentence about the prefill.

Edge cases worth a test: an empty field gives the "не введён" message and an empty field on retry; "abc" gives the digits message and keeps "abc"; "1900" is rejected and "1901" accepted; the current year is accepted, with a future day clamped to today as before; next year is rejected with the "позже текущего" message. On the prefill side, a birthday with year 1 gives no prefill, and a valid birthday prefills its year. A test of the error helper alone can pin down all of these without any Android UI, since it is a static method with no dependencies beyond `DateTime.Now`.

I will not add a cancel button or change the input type of the field. The layout owns the input type, and dismissing the dialog already ends the loop. Both would widen the change beyond making the year dialog explain itself and remember what was typed.

@@ -2,8 +2,10 @@
  * Screen for editing a child's birthday and gender. Gender is picked with two image buttons whose
  * backgrounds show the selection, and each pick writes ViewModel.Gender. The birthday is entered
  * in two steps: a DatePickerDialog supplies the day and month, then a text dialog asks for the
- * year. SetBirthday validates the year and clamps the date. It then either stores the date in
- * ViewModel.Birthday or asks for the year again.
+ * year. The year field starts with the year of the current birthday when that year is in the
+ * accepted range. SetBirthday validates the year and clamps the date. It then either stores the
+ * date in ViewModel.Birthday or asks for the year again, keeping the typed text and showing why
+ * it was rejected.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +33,10 @@
     {
         private ImageButton _boyButton;
         private ImageButton _girlButton;
+
+        // Earliest birth year the year dialog accepts; the latest is the current year.
+        private const int MinBirthYear = 1901;
+        private const string YearPrompt = "Введите год рождения";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,16 +76,29 @@
             var monthIndex = month + 1;
             
             // The picker's year is discarded; the year comes only from the follow-up text dialog.
-            ShowInputBirthdayYearDialog(dayOfMonth, monthIndex);
+            // That dialog starts with the year of the current birthday when it can be accepted,
+            // so changing only the day or month does not require retyping the year.
+            var birthdayYear = ViewModel.Birthday.Year;
+            var initialYearText = IsYearInRange(birthdayYear) ? birthdayYear.ToString() : null;
+            ShowInputBirthdayYearDialog(dayOfMonth, monthIndex, initialYearText, null);
         }
 
-        void ShowInputBirthdayYearDialog(int dayOfMonth, int month)
+        void ShowInputBirthdayYearDialog(int dayOfMonth, int month, string initialYearText, string errorMessage)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
-            builder.SetMessage("Введите год рождения");
+            // A rejected entry is explained above the prompt so the user knows what to correct.
+            builder.SetMessage(string.IsNullOrEmpty(errorMessage)
+                ? YearPrompt
+                : errorMessage + "\n" + YearPrompt);
             View alertView = LayoutInflater.Inflate(Resource.Layout.view_birthday_input_year, null);
             builder.SetView(alertView);
             EditText yearText = (EditText)alertView.FindViewById(Resource.Id.YearText);
+            if (!string.IsNullOrEmpty(initialYearText))
+            {
+                // Keep the earlier text so a typo can be fixed rather than retyped.
+                yearText.Text = initialYearText;
+                yearText.SetSelection(yearText.Text.Length);
+            }
             builder.SetPositiveButton("ОК", (sender, args) => { 
               
                 SetBirthday(dayOfMonth, month, yearText.Text);
@@ -90,12 +109,12 @@
         private void SetBirthday(int dayOfMonth, int month, string yearText)
         {
 
-           // Accepted years run from 1901 to the current year. Text that does not parse, or any
-           // year outside that range, reopens the dialog with the same day and month, so the
-           // prompt repeats until a valid year is entered or the dialog is dismissed.
-           var isYearAfter1900 = int.TryParse(yearText,
-               out var year) && year>1900;
-           if (isYearAfter1900 && year <= DateTime.Now.Year)
+           // Accepted years run from MinBirthYear to the current year. Text that does not parse, or
+           // any year outside that range, reopens the dialog with the same day and month, the typed
+           // text kept and a message saying why it was rejected, so the prompt repeats until a
+           // valid year is entered or the dialog is dismissed.
+           var errorMessage = GetYearError(yearText, out var year);
+           if (errorMessage == null)
             {
                 // The day is clamped to the month's length: the 31st in a 30-day month becomes the
                 // 30th, and 29 February in a non-leap year becomes the 28th.
@@ -110,10 +129,41 @@
             }
             else
             {
-                ShowInputBirthdayYearDialog(dayOfMonth, month);
+                ShowInputBirthdayYearDialog(dayOfMonth, month, yearText, errorMessage);
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns null when the text is a year from MinBirthYear to the current year; otherwise a
+        /// message saying why the year cannot be used.
+        /// </summary>
+        private static string GetYearError(string yearText, out int year)
+        {
+            year = 0;
+            if (string.IsNullOrWhiteSpace(yearText))
+            {
+                return "Год не введён";
+            }
+            if (!int.TryParse(yearText, out year))
+            {
+                return "Год нужно ввести цифрами";
+            }
+            if (year < MinBirthYear)
+            {
+                return $"Год не может быть раньше {MinBirthYear}";
+            }
+            if (year > DateTime.Now.Year)
+            {
+                return "Год не может быть позже текущего";
+            }
+            return null;
+        }
+
+        private static bool IsYearInRange(int year)
+        {
+            return year >= MinBirthYear && year <= DateTime.Now.Year;
         }
 
         /// <summary>
